Only two of the data-layer generators can be reached through the Datahandler opcode family: sequence and modification. Each is wired to one fixed data-layer id. Any other data-layer generator needs yet another attribute and yet another copy of the same one-line provider. I want one extra generator id under this class that forwards to a data-layer generator the caller names. The caller's remaining arguments should pass through untouched. A call that does not name a target should fail with a clear message. The two existing forwarding providers must keep behaving exactly as they do now.

The class declares five generator ids and has one provider method for each. Three of them build local generator objects from `args` and ignore `initInfo`: `OpcodeGenerator`, `ActionGenerator` and `SequenceInfoGenerator`. The other two, `OpcodeSequence` and `OpcodeModification`, do no work of their own. Each calls `initInfo.Access.DataAspect.GetGenerator1<IObjectBase>` with a hard-coded data-layer id and passes `args` through. Those ids are `"torneTec_EIF_Opcode_Sequence"` and `"torneTec_EIF_Opcode_Modification"`. So the data-layer mapping is fixed at exactly those two targets.

Reaching any other data-layer generator through the Datahandler namespace means adding a `[Generator]` attribute, a `[GeneratorProvider]` method and a copied call with a different string. The class summary states this rule outright: adding an id means adding both the attribute and a matching method. That is reasonable for generators with real local logic. For pure forwarding it is boilerplate, and it is the part of this file most likely to grow.

I want a single new id, `torneTec_EIF_Datahandler_Opcode_Forward`, whose provider takes the data-layer id from the first argument. It passes the rest of the arguments on in their original order. Users have to spell that id in their generator requests, so the name matters and has to be stable.

One alternative is to make the existing sequence or modification provider read an override id from `args`. That would change what current callers get whenever their first argument happens to be a string, so I rule it out. Another is to keep adding one provider per data-layer id. That leaves the duplication in place. A separate id keeps every existing id's behaviour identical and adds the new capability next to them.

To keep the forwarding path in one place, I introduce a private static helper that wraps the `GetGenerator1<IObjectBase>(dataId, args)` call. The new provider and the two existing forwarders all go through it. The existing forwarders still pass their same fixed ids and the unchanged `args` object. Their results are identical to today; only the call line changes to go through the shared helper. The helper carries no `[GeneratorProvider]` attribute. I expect the provider discovery to key on that attribute, as the other providers suggest, so the helper should not be picked up as a provider. That is worth confirming against the discovery code.

The edge cases concern the first argument. If `args` is null, empty, or its first item is not a non-empty string, there is no target to forward to. The provider throws `System.ArgumentException` with the parameter name `"args"` and a message saying the first argument must name the data-layer generator id. I do not pass the whole list through in that case, because the data layer would be asked for a generator with a meaningless id. The remaining items are copied into a new `ArrayList` starting at index 1. The caller's list is never modified, and a list holding only the id forwards with an empty list. `ArrayList` comes from `System.Collections`, which is already imported, so no new using is needed.

For concrete values, take `args` = ["torneTec_EIF_Opcode_Sequence", h, f]. Today, asking for `torneTec_EIF_Datahandler_Opcode_Forward` has no provider at all in this class, so the request probably fails at lookup. Under the new lines, it ends up calling `GetGenerator1<IObjectBase>("torneTec_EIF_Opcode_Sequence", [h, f])`. That is exactly what `OpcodeSequence` does when given [h, f]. Take `args` = [42, h] instead. The new provider throws `ArgumentException` rather than forwarding, because 42 is not a string.

The class summary's count of five ids becomes six. I also reword it so it does not claim that every method below is a provider, since the helper is not one.

A test should pin down four things. Forwarding with the sequence id and [h, f] reaches the same data-layer call as `OpcodeSequence` with [h, f]. The forwarded list excludes the id and keeps the order. The caller's list is left untouched. Null, empty and non-string first arguments each raise `ArgumentException`.

@@ -16,14 +16,17 @@
 namespace torneTec.EIF.Datahandler.Opcode.Generator
 {
     /// <summary>
-    /// Each of the five ids declared here has exactly one provider method below carrying the same
-    /// id, so adding an id means adding both the attribute and a matching method.
+    /// Each of the six ids declared here has exactly one provider method below carrying the same
+    /// id, so adding an id means adding both the attribute and a matching method. Plain forwarding
+    /// to a data-layer generator needs no new id: the forward provider takes the target id from
+    /// its first argument. Helper methods without a provider attribute are not providers.
     /// </summary>
     [Generator("torneTec_EIF_Datahandler_Opcode")]
     [Generator("torneTec_EIF_Datahandler_Opcode_Sequence")]
     [Generator("torneTec_EIF_Datahandler_Opcode_Modification")]
     [Generator("torneTec_EIF_Datahandler_Opcode_Action")]
     [Generator("torneTec_EIF_Datahandler_Opcode_Sequence_Info")]
+    [Generator("torneTec_EIF_Datahandler_Opcode_Forward")]
     public class Generators
     {
         [GeneratorProvider("torneTec_EIF_Datahandler_Opcode")]
@@ -40,14 +43,14 @@
         {
             // Forwards to the data-layer generator registered under the shorter torneTec_EIF_ id
             // and passes args through unchanged; no local generator class is involved.
-            return initInfo.Access.DataAspect.GetGenerator1<IObjectBase>("torneTec_EIF_Opcode_Sequence", args);
+            return ForwardToData(initInfo, "torneTec_EIF_Opcode_Sequence", args);
         }
 
         [GeneratorProvider("torneTec_EIF_Datahandler_Opcode_Modification")]
         public static IGenerator<IObjectBase> OpcodeModification(IInitializationInfo initInfo, IList args)
         {
             // Same forwarding as the sequence provider, only with the modification id.
-            return initInfo.Access.DataAspect.GetGenerator1<IObjectBase>("torneTec_EIF_Opcode_Modification", args);
+            return ForwardToData(initInfo, "torneTec_EIF_Opcode_Modification", args);
         }
 
         [GeneratorProvider("torneTec_EIF_Datahandler_Opcode_Action")]
@@ -63,5 +66,27 @@
             // Builds a new SequenceInfoGenerator from args on each call; initInfo is not used.
             return new SequenceInfoGenerator(args);
         }
+
+        [GeneratorProvider("torneTec_EIF_Datahandler_Opcode_Forward")]
+        public static IGenerator<IObjectBase> OpcodeForward(IInitializationInfo initInfo, IList args)
+        {
+            // The first item names the data-layer generator id to forward to; the remaining
+            // items are passed on in their original order, and the caller's list is left as it is.
+            // Without a leading non-empty id string there is no target, so the call is rejected.
+            string dataId = args != null && args.Count > 0 ? args[0] as string : null;
+            if (string.IsNullOrEmpty(dataId))
+                throw new System.ArgumentException("The first argument must name the data-layer generator id.", "args");
+
+            IList rest = new ArrayList();
+            for (int i = 1; i < args.Count; i++)
+                rest.Add(args[i]);
+            return ForwardToData(initInfo, dataId, rest);
+        }
+
+        private static IGenerator<IObjectBase> ForwardToData(IInitializationInfo initInfo, string dataId, IList args)
+        {
+            // Shared by every forwarding provider so they all reach the data layer the same way.
+            return initInfo.Access.DataAspect.GetGenerator1<IObjectBase>(dataId, args);
+        }
     }
 }
